The restart bookkeeping in AnimationData is written twice: the repeat path in Update and resetFrame each zero the frame counter, the entry index and the end-of-group flag by hand. A future fix to one copy can easily miss the other. Update also tests the repeat flag twice to reach the same decision. Separately, the remove methods on ModelCoord, AnimCoord and AnimationData wrap every reference clear in a redundant null check. I want this logic simplified so each rule is stated once. Playback stepping, looping and reset results must stay exactly as they are today.

After its pSprite check, Update has an early return when the group has ended and bRepeat is false. Right after that comes `if(this.m_bLastFrame) { if(bRepeat) { ... } }`. Once the first guard has passed, a true m_bLastFrame already implies bRepeat, so the inner test always succeeds. The decision is split across two statements even though it is one choice: if the group has ended, either stop or loop. I want that choice in one `if(this.m_bLastFrame)` block that returns when bRepeat is false and restarts otherwise.

The restart itself sets nCurrentFrame to 0 and nCurrentAniIndex to 0. It then overwrites nCurrentFrame with animCoordList[0].nFrame when that value is negative, and finally clears m_bLastFrame. resetFrame does almost the same: it zeroes nCurrentFrame and nCurrentAniIndex, clears m_bLastFrame and then calls getStartIndex. The two paths differ only in which frame playback starts at and in whether getStartIndex runs afterwards. So I can move the shared part into a private helper that takes the start frame, sets nCurrentFrame to it, sets nCurrentAniIndex to 0 and clears m_bLastFrame. resetFrame passes 0 and still calls getStartIndex afterwards. Update passes `Math.Min(this.animCoordList[0].nFrame, 0)`, which gives the negative value when entry 0 is negative and 0 otherwise. That is exactly what the assign-then-overwrite sequence produces. System is already imported, so Math needs nothing new.

I considered a helper that only zeroes everything, with Update patching nCurrentFrame afterwards as it does now. The parameterised form is cleaner because the start frame is then decided in one expression rather than by a second write. It also reads entry 0 before any field changes, so an empty list, which is broken data anyway, still throws IndexOutOfRange on the restart as it does today. The only difference is that the throw now happens before the counters are touched. I keep the helper private and leave nCurrentAniIndex, resetFrame, getStartIndex and Update with their current signatures, because UnitAnimation and UIUnitAnimation read nCurrentAniIndex, nCurrentFrame and animCoordList directly.

Two examples. Suppose entry 0 has nFrame -3 and the group has ended with bRepeat true. Today the next Update sets nCurrentFrame to 0, then to -3, index 0, flag false, runs the entry-0 callback and adds the step, so with the default step nCurrentFrame becomes -2. Under the new lines Math.Min(-3, 0) is -3 and the same sequence leaves nCurrentFrame at -2. Now suppose entry 0 has nFrame 5. Today the negative test fails and nCurrentFrame stays 0 before the callback. Math.Min(5, 0) is 0, so the result is identical. With bRepeat false, both versions return at the top of the ended branch without touching anything.

resetFrame with frames [-1, -2, 5] zeroes everything and getStartIndex moves the index to 1, both before and after. Its summary comment about zeroing the index before getStartIndex remains accurate, because the helper still writes 0 to the index first. I fold the two comments in Update into one, since they now describe a single block. The remark that the repeat path does not call getStartIndex stays true.

The remove methods follow a pattern like `if(pImage != null) pImage = null;`. Assigning null when the field is already null changes nothing, so the guard is pure noise in plain C#. On Unity objects it is slightly worse. The overloaded `!=` reports a destroyed object as null, so the guard skips the clear and the field keeps pointing at the dead wrapper. Assigning unconditionally always drops the reference. The only observable change is that such a field ends up truly null instead of "Unity-null". Any `== null` test, including the early return in Update, gives true in both cases.

ModelCoord.remove, AnimCoord.remove and AnimationData.remove all get the same treatment. The fields and their order stay the same, and the counters in AnimationData stay untouched, as its summary says. I also normalise `pCanvas= null` and `pRectTransform= null` to the spacing used elsewhere while those lines are being rewritten.

A test should pin down three things. A looping group whose entry 0 has a negative nFrame restarts at that frame. A looping group whose entry 0 is non-negative restarts at 0. A non-repeating group stays frozen after the end until resetFrame runs, and resetFrame with leading negative entries lands on the last negative index. After remove, every cleared field should compare equal to null.

@@ -70,18 +70,9 @@
         /// </summary>
         public void remove()
         {
-            if(pSprite != null)
-            {
-                pSprite = null;
-            }
-            if(pImage != null)
-            {
-                pImage = null;
-            }
-                
-            if(pInitSprite != null)
-                pInitSprite = null;
-
+            pSprite = null;
+            pImage = null;
+            pInitSprite = null;
             pRect = null;
             pParent = null;
         }
@@ -100,8 +91,7 @@
         /// </summary>
         public void remove()
         {
-            if(onAnimationUpdate != null)
-                onAnimationUpdate = null;
+            onAnimationUpdate = null;
         }
     }
 
@@ -151,27 +141,17 @@
             }
 
             // Once the end is reached without bRepeat, every later call returns here until
-            // resetFrame clears the flag.
-            if(m_bLastFrame && !bRepeat)
-            {
-                return;
-            }
-
-            // On repeat, playback restarts at entry 0; if that entry's nFrame is negative, for
-            // example -3, nCurrentFrame starts at -3. Unlike resetFrame, this path does not call
-            // getStartIndex.
+            // resetFrame clears the flag. On repeat, playback restarts at entry 0; if that entry's
+            // nFrame is negative, for example -3, nCurrentFrame starts at -3. Unlike resetFrame,
+            // this path does not call getStartIndex.
             if(this.m_bLastFrame)
             {
-                if(bRepeat)
+                if(!bRepeat)
                 {
-                    this.nCurrentFrame = 0;
-                    this.nCurrentAniIndex = 0;
-                    if(this.animCoordList[0].nFrame < 0)
-                    {
-                        this.nCurrentFrame = this.animCoordList[0].nFrame;
-                    }
-                    this.m_bLastFrame = false;
+                    return;
                 }
+
+                this.restartPlayback(Math.Min(this.animCoordList[0].nFrame, 0));
             }
             else if(this.m_nCurrentAniIndex >= this.animCoordList.Length)
             {
@@ -222,10 +202,19 @@
         /// </summary>
         public void resetFrame()
         {
-            this.nCurrentFrame = 0;
+            this.restartPlayback(0);
+            this.getStartIndex();
+        }
+
+        /// <summary>
+        /// Puts playback back at entry 0 starting from nStartFrame and clears the end flag; shared
+        /// by the repeat path in Update and by resetFrame.
+        /// </summary>
+        private void restartPlayback(int nStartFrame)
+        {
+            this.nCurrentFrame = nStartFrame;
             this.nCurrentAniIndex = 0;
             this.m_bLastFrame = false;
-            this.getStartIndex();
         }
 
         /// <summary>
@@ -234,18 +223,11 @@
         /// </summary>
         public void remove()
         {
-            if(onEndUnitAnimation != null)
-                onEndUnitAnimation = null;
-
-            if(pImage != null)
-                pImage = null;
-
-            if(pCanvas!= null)
-                pCanvas= null;
-            pRectTransform= null;
-            if(pSprite != null)
-                pSprite = null;
-
+            onEndUnitAnimation = null;
+            pImage = null;
+            pCanvas = null;
+            pRectTransform = null;
+            pSprite = null;
             animCoordList = null;
         }
     }
